When properties change, clients are told and the old list is dropped, but nothing comparable exists for element categories. Cached categories survive a property change, and clients that already hold a category list never learn that it is out of date. We want a way to report a category change that discards the cached categories and notifies interested clients, leaving the property side exactly as it is.

The manager serves two kinds of list, properties and element categories, and only one of them has a change path. OnPropertiesChanged wipes the property cache and then raises PropertiesChangedEvent. The comment in it says outright that cached categories stay until WipeCategoryCaches. Someone can call that wipe directly, but then no event tells clients to ask again. The header comment describes requests as answered from the cache while it holds entries, so a category list that has become stale simply keeps being served.

I want a second path that mirrors the first: OnCategoriesChanged clears the category cache and then raises CategoriesChangedEvent. The obvious shortcut is to wipe both caches inside OnPropertiesChanged, but that would change what existing callers get: each property change would also force categories to be fetched again, and a category change would still have to pose as a property change. AC_PropertySettingsComponent subscribes to PropertiesChangedEvent and also requests categories, so a separate event lets such a client tell the two cases apart. For the type I take the standard System.EventHandler. Its sender and EventArgs parameters fit the way the existing event is raised, and a delegate named after properties would read oddly on a category event.

Order matters. The wipe has to come before the notification, because a handler will most likely request categories straight away; if the event came first, that handler would be given the very entries being discarded. With no subscribers the event is null, so the same check as in the property method applies, and the cache is still cleared. One limit remains: a category request already on its way when the change is reported could probably still deliver an older list into the emptied cache. The property path appears to share that trait, and I leave it alone here.

Take a cache holding two categories, "A" and "B", and one client interested in changes. Today OnPropertiesChanged empties the properties, raises PropertiesChangedEvent and leaves "A" and "B" in place; calling WipeCategoryCaches instead removes them silently. With the new method, OnCategoriesChanged removes "A" and "B" and the client's handler then runs once, with the manager as sender and empty event arguments. OnPropertiesChanged on the same starting state still does just what it does now, categories included.

A test should pin down that the category cache is already empty when the handler runs, that PropertiesChangedEvent stays silent on a category change and the reverse, and that a call without subscribers does not throw. Two comments need attention: the header should mention the new path, and the remark about categories staying until WipeCategoryCaches would no longer tell the whole story. Whatever learns of category changes from the host application still has to call the new method; until it does, nothing behaves differently.

@@ -3,7 +3,8 @@
  * through callbacks carried in event-argument objects. A request is answered at once from the
  * cache when it holds entries. Otherwise it is forwarded as a PelbeRenCommand carrying the same
  * args, and CacheProperties or CacheCategories later store the returned list and call the
- * callback. OnPropertiesChanged drops the property cache and notifies subscribers.
+ * callback. OnPropertiesChanged drops the property cache and notifies subscribers;
+ * OnCategoriesChanged does the same for the category cache, with an event of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -145,11 +146,27 @@
 
         public void OnPropertiesChanged()
         {
-            // Only the property cache is wiped; cached categories stay until WipeCategoryCaches.
+            // Only the property cache is wiped; cached categories stay until OnCategoriesChanged
+            // or WipeCategoryCaches.
             WipePropertyCaches();
             if (PropertiesChangedEvent != null)
             {
                 PropertiesChangedEvent(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// To be called when the element categories have changed: drops the cached categories and
+        /// notifies subscribers.
+        /// </summary>
+        public void OnCategoriesChanged()
+        {
+            // Wiped before the event is raised, so no handler is served the old categories. The
+            // property cache is left alone.
+            WipeCategoryCaches();
+            if (CategoriesChangedEvent != null)
+            {
+                CategoriesChangedEvent(this, System.EventArgs.Empty);
             }
         }
 
@@ -161,6 +178,12 @@
         /// </summary>
         internal event PropertiesChangedDelegate PropertiesChangedEvent;
 
+        /// <summary>
+        /// Raised after the category cache is cleared, so a handler that requests categories
+        /// triggers a fresh command. Property changes do not raise it.
+        /// </summary>
+        internal event System.EventHandler CategoriesChangedEvent;
+
         #endregion
     }
 }
